The car's single-shot rule does not hold up. A FIRE press only queues the shot, and the firing gate stays open until the queued call actually runs. So a press on the next frame can probably queue a second shot. Worse, only a report from an explosion ever reopens the gate. A shot that misses everything, or is destroyed without reporting, leaves the player unable to fire for the rest of the game. The wanted behaviour is exactly one live shot at a time, and firing always comes back once that shot is gone or has clearly been lost.

The car's firing is built around puoiSparare. Update checks it when the FIRE button's premuto flag is set and, if it is true, calls Invoke("spara", 0). spara then clears the flag, plays the sound, finds "boccaDelCannone", spawns the shot and gives it a velocity of forzaSparo along the muzzle's forward. The only other place that sets puoiSparare back to true, apart from Start, is pallaEsplosa. Other controllers call that when a ball explodes or a shot reports back.

The first weakness is a gap between checking the gate and closing it. The comment in Update already says that Invoke with zero delay runs spara later, not inside the call. During that interval puoiSparare is still true. The button's premuto is cleared every frame, but the design expects it to be set again on every frame the button is held. So a player holding FIRE gives Update a fresh press on the following frame. Whether the queued spara runs before or after the next Update depends on the engine's ordering. The line itself promises only "later". If it runs after, the second Update sees puoiSparare still true and queues another spara. Two shots leave the muzzle, and the "one shot at a time" rule in the file's own header is broken.

Here is an example. FIRE is held for two consecutive frames, and the invoke runs after Update. Today frame one queues spara, frame two queues spara again, and both run. Two shots are spawned and puoiSparare ends up false. With the gate closed at the moment the shot is queued, frame two finds puoiSparare false and does nothing. Exactly one shot is spawned.

The second weakness is worse for the player. Nothing in this file reopens the gate unless pallaEsplosa is called from outside. The shot is spawned with a rigidbody velocity and is never tracked afterwards. If it flies off without hitting anything, pallaEsplosa never runs. The same happens if it is destroyed by some other means, such as a timer or falling out of the level. puoiSparare then stays false forever, and every later FIRE press is ignored. In the example setup forzaSparo is 20, so a shot that misses is twenty units further away each second and never comes back.

I want to fix both halves of the same rule: one live shot, and firing that cannot lock up. For the race, the simplest correct move is to set puoiSparare to false in Update in the same branch that queues the invoke. spara keeps clearing it too. spara is public and may be called directly, and that path must still close the gate. Calling spara directly from Update instead of through Invoke is another option the code suggests. But it changes when the shot is spawned relative to the rest of the frame, and I have no reason to touch that timing. Closing the gate early changes nothing except the window.

For the lost shot, the car needs to know which shot is live. spara will keep a private reference to the spawned object, record Time.time as its spawn moment, and raise a private flag saying a shot is out. pallaEsplosa will clear the reference and the flag as well as reopening the gate. A small check called from Update just before the FIRE block then does two things. If a shot is out but its reference compares equal to null, the gate reopens. Unity's equality reports a destroyed object as null, which is what catches a shot that vanished without reporting. If the shot still exists but has been live longer than a configurable number of seconds, the check destroys it and reopens the gate.

The explicit "shot is out" flag matters. Without it, a null reference alone would be ambiguous. Right after a press the shot is only queued, spara has not run, and there is no reference yet. A check keyed on the reference alone would reopen the gate in that window and bring the double shot back. The flag is raised only inside spara, so a queued shot is left alone. The flag also protects any code that sets puoiSparare to false on its own without firing. Such code would find the check doing nothing, instead of the gate being reopened behind its back.

The time limit needs a setting, because how long a shot may legitimately fly depends on the level. I add a public float with a default of five seconds, set in the field initializer. The example host creates the car and sets only the existing fields, so it picks up the default. Saved scenes that lack the field also get the initializer value. A value of zero or less disables the timeout, so a level that wants shots to live until they explode can still have that. At forzaSparo 20, five seconds is a hundred units of travel, which seems a fair bound for a shot that has clearly missed.

When the timeout fires I destroy the shot rather than just forgetting it. Otherwise a forgotten shot could still hit something later and call pallaEsplosa while a newer shot is live. That would reopen the gate early and allow a second live shot, the very thing being fixed. Destroy is the normal MonoBehaviour call, so no new import is needed. A timed-out or vanished shot reopens the gate quietly. It does not go through pallaEsplosa, because that plays the esplosione clip, and no explosion happened.

The check runs before the FIRE block, so a press in the same frame that a lost shot is detected fires at once rather than one frame later. Start also resets the new private state alongside the existing fields, so a component that is restarted begins with no shot recorded.

Several edge cases still behave sensibly. If pallaEsplosa arrives while a shot is only queued, the gate opens, spara then runs and closes it again, and the new shot is tracked normally. If spara is called directly twice, the second shot overwrites the reference. That is no worse than today, and the gate still follows the newest shot. If the shot explodes and its controller both calls pallaEsplosa and destroys it, the order does not matter. pallaEsplosa clears the flag, so the later null reference is never treated as a loss.

Callers see the same surface as before. pallaEsplosa keeps its signature and still plays the clip and reopens firing, and the other controllers keep calling it unchanged. The existing test expectations still hold: puoiSparare is false after a shot is fired and true after pallaEsplosa. The one visible difference is that puoiSparare is now already false in the same frame as the FIRE press, not only once spara has run. That is the point of the change. The new public field is the only addition to the inspector.

Comments have to follow the behaviour. The header currently says only pallaEsplosa sets the gate again, and the puoiSparare summary says it is cleared by spara and set only by pallaEsplosa or Start. Both become false and need rewording. So does the summary of pallaEsplosa, which calls itself the only place besides Start that reopens firing. The comments inside Update and spara about the gate also need adjusting.

A test should pin three things. First, two consecutive Updates with FIRE pressed spawn a single shot and leave puoiSparare false. Second, after spara, destroying the spawned shot and running one Update makes puoiSparare true again. Third, a shot kept alive past the time limit is destroyed and firing is re-enabled, while a limit of zero leaves the gate closed.

@@ -4,8 +4,10 @@
  * thrusts along the current yaw, left or right turns about world Y, and fire spawns a shot.
  * FixedUpdate records the yaw into angoloY, pins the height to altezzaFissa, zeroes the spin and
  * resets the rotation to yaw only, so Update's thrust direction comes from the previous physics
- * step. Firing is gated by puoiSparare: spara clears it and only pallaEsplosa sets it again, so
- * one shot is live at a time.
+ * step. Firing is gated by puoiSparare: a FIRE press clears it as soon as the shot is queued (and
+ * spara clears it too), and it is set again when pallaEsplosa runs, when the live shot is destroyed
+ * without reporting back, or when the shot outlives durataMassimaSparo. So one shot is live at a
+ * time and a shot that never explodes cannot lock firing for good.
  */
 using System;
 using UnityEngine;
@@ -66,10 +68,24 @@
 	
 	public bool sparopremuto;
 	/// <summary>
-	/// Cleared by spara and set again only by pallaEsplosa (or Start), so FIRE presses in between
-	/// do nothing.
+	/// Cleared when a FIRE press queues a shot (and again by spara) and set again by pallaEsplosa,
+	/// by Start, or when the live shot is lost, so FIRE presses in between do nothing.
 	/// </summary>
 	public bool puoiSparare;
+	
+	/// <summary>
+	/// Seconds a shot may stay live before it is removed and firing is re-enabled; zero or less
+	/// lets a shot live until it explodes or is destroyed.
+	/// </summary>
+	public float durataMassimaSparo = 5f;
+	
+	// True from the moment spara spawns a shot until pallaEsplosa runs or the shot is found lost;
+	// a shot that is only queued by Invoke does not count yet.
+	private bool sparoAttivo;
+	// The shot spawned by the last spara.
+	private GameObject sparoInVolo;
+	// Time.time at which sparoInVolo was spawned.
+	private float istanteSparo;
 		
 	/// <summary>
 	/// These objects must exist in the scene when Start runs, because Update calls GetComponent on
@@ -89,6 +105,9 @@
 		sparoOccupato = false;
 		sparopremuto = false;
 		puoiSparare = true;
+		sparoAttivo = false;
+		sparoInVolo = null;
+		istanteSparo = 0;
 		
 		// Example: with distanzaDallaCamera 10, a start position of (0, 5, 0) becomes (0, -5, 10).
 		transform.position = new Vector3(transform.position.x, transform.position.y - distanzaDallaCamera, transform.position.z + distanzaDallaCamera);
@@ -164,9 +183,16 @@
 		}
 		
 		//SPARA
+		// A shot that vanished or flew too long gives firing back before this frame's press is read.
+		controllaSparoPerso();
 		if(buttonFIRE.GetComponent<GestioneTouchButton>().premuto) {
-			// Invoke with zero delay runs spara later, not inside this call.
-			if(puoiSparare) Invoke("spara", 0);
+			// Invoke with zero delay runs spara later, not inside this call, so the gate is closed
+			// here: a press on the following frame must not queue a second shot before the first
+			// one has been spawned.
+			if(puoiSparare) {
+				puoiSparare = false;
+				Invoke("spara", 0);
+			}
 			buttonFIRE.GetComponent<GestioneTouchButton>().premuto = false;
 		}
 		
@@ -212,8 +238,8 @@
 	}
 	
 	public void spara() {
-		// The gate is cleared first, so Update stops queuing further shots until pallaEsplosa
-		// runs.
+		// The gate is cleared first (Update has usually cleared it already), so no further shots
+		// are queued until pallaEsplosa runs or the shot is found lost.
 		puoiSparare = false;
 		audio.PlayOneShot(suonoSparo);
 		GameObject bocca = GameObject.Find("boccaDelCannone");
@@ -223,6 +249,12 @@
 		// TransformDirection keeps the length, so the shot leaves along the muzzle's forward at
 		// speed forzaSparo; with forzaSparo 20 the speed is 20.
 		newSparo.rigidbody.velocity = bocca.transform.TransformDirection (Vector3.forward * forzaSparo);
+		
+		// Remember the live shot, so one that never reports back through pallaEsplosa can be
+		// detected and firing given back.
+		sparoInVolo = newSparo;
+		istanteSparo = Time.time;
+		sparoAttivo = true;
 	}
 	
 	public void creaCerchioDiStelle() {
@@ -241,10 +273,36 @@
 	}
 	
 	/// <summary>
-	/// Re-enables firing; apart from Start this is the only place puoiSparare becomes true.
+	/// Re-enables firing and forgets the live shot; apart from this, puoiSparare becomes true only
+	/// in Start and when controllaSparoPerso finds the shot lost.
 	/// </summary>
 	public void pallaEsplosa() {
 		audio.PlayOneShot(esplosione);
 		puoiSparare = true;
+		sparoAttivo = false;
+		sparoInVolo = null;
+	}
+	
+	/// <summary>
+	/// Re-enables firing when the live shot has been destroyed without pallaEsplosa running, or
+	/// when it has been live longer than durataMassimaSparo, in which case it is destroyed first so
+	/// it cannot report back later. A shot still queued by Invoke is left alone.
+	/// </summary>
+	void controllaSparoPerso() {
+		if(!sparoAttivo) return;
+		
+		// Unity's == null is also true for an object that has been destroyed.
+		if(sparoInVolo == null) {
+			sparoAttivo = false;
+			puoiSparare = true;
+			return;
+		}
+		
+		if(durataMassimaSparo > 0 && Time.time - istanteSparo > durataMassimaSparo) {
+			Destroy(sparoInVolo);
+			sparoInVolo = null;
+			sparoAttivo = false;
+			puoiSparare = true;
+		}
 	}
 }
